The static function manager can only close everything it has opened at once. When a single device type is being unloaded or replaced, its static functions have to be tracked down by whoever opened them, while those of other device types must keep running. We want the manager itself to close all open static functions of one given device type and say how many it closed. One that cannot be closed must not keep the rest of that type open, but the caller must still learn of the failure. Opening, and closing everything, should behave as they do today.

The manager keeps its open proxies in `_staticFunctions`, a dictionary from the proxy's tag to the proxy. `OpenStaticFunction` adds an entry under `_staticFunctionsLock`, and the handler for the disposed event takes it out again under the same lock. The only bulk operation working on that collection is `Dispose`, which copies all of `_staticFunctions.Values`. There is no narrower selection than everything.

The cause is that the device type is forgotten at registration. `OpenStaticFunction` has the type in hand as `fdt2DeviceType`, yet what it stores is just the tag and the proxy. Afterwards nothing in the manager connects an entry to the type it was opened for, so a request limited to one type has nothing to filter on.

The most direct route would be to ask each proxy for its device type. I do not want to rely on `IStaticFunctionProxy` offering that, and widening that interface for the manager's bookkeeping would reach further than the need does. The manager already knows the answer when it opens the function, so it can remember it: a second dictionary, `_staticFunctionDeviceTypes`, maps the same tag to the device type.

I considered turning the value of the existing dictionary into a small holder of proxy and type. That would force `Dispose` to unwrap its copy and would touch every use of the collection except the removal by tag. A parallel dictionary leaves the existing one as it is, at the price of keeping the two in step. That price is small, because entries are added in one place and removed in one place, and both places already hold the lock. The two changes of each pair therefore sit in the same locked block.

The new method, `CloseStaticFunctions`, collects the matching proxies under the lock and disposes them after releasing it. This follows the reasoning already written down in `Dispose`: disposing a proxy raises the event whose handler changes the dictionaries. Since .NET locks are reentrant, disposing inside the loop on the same thread would not block but would alter the dictionary being enumerated, and the enumeration would then fail. Copying first avoids that and also keeps proxy code from running while the lock is held.

One function that refuses to close, most likely because it is still executing, should not hold back its siblings. So the loop catches the exception of each proxy, goes on, and remembers the first one. Once all have been tried, it throws an `InvalidOperationException` carrying that first failure as its inner exception. Letting the first exception escape immediately would be shorter, but which functions stay open would then depend on enumeration order. Swallowing failures and only returning a smaller count would be too easy to miss.

Take type A with two open functions and type B with one. Today the manager holds three entries that say nothing about A or B, and the one bulk operation picks up all three. With the new method, `CloseStaticFunctions(A)` finds two tags, disposes those proxies and returns 2, and the entry for B remains in both dictionaries. A second call with A returns 0, provided each proxy has raised its event by then.

Now suppose the first of A's two functions throws from its own `Dispose`. The second is still disposed and leaves both dictionaries through the handler. The caller then gets the `InvalidOperationException`, and the original exception is its inner one. The refusing proxy stays registered for as long as it has not raised the disposed event, so the same call can be made again once it has finished, and a full close still finds it.

Matching uses `Equals` on the device type passed in. If the type defines no equality of its own, that is plain identity, which suits a caller passing the same object it opened with; if it does define one, the method respects it. Null is rejected with the same `ArgumentNullException` that opening uses. I do not add the FDT2 check here: a type of another kind can never have been opened, so returning 0 is accurate. A function opened by another thread after the matching proxies are collected is not part of that call, which seems the right limit for a snapshot.

A few comments have to follow. The description of the lock now covers both dictionaries, and so do the remark in `Dispose` on what the handler removes and the one in `OpenStaticFunction` on duplicate keys. The method sits on the manager class only; I leave `IStaticFunctionManager` alone, since another implementation of it would stop compiling. Code that holds the manager through that interface will probably need the concrete type to use this, and that still has to be checked where the manager is created.

Tests should pin down the selection first: two functions of one type and one of another, with the count and the survivor checked. Next comes a proxy that throws on disposal ahead of one that does not, asserting that the second is closed, that the inner exception is the one thrown, and that a later call can close the first. A null argument and a type with nothing open complete the set. A function disposed directly by its owner should also no longer be counted, which proves that the handler keeps the two dictionaries in step.

@@ -19,7 +19,12 @@
         private readonly Dictionary<Guid, IStaticFunctionProxy> _staticFunctions;
 
         /// <summary>
-        ///   The lock of static function collection.
+        ///   The device types of the open static functions, by static function tag.
+        /// </summary>
+        private readonly Dictionary<Guid, TypeInfoProvider> _staticFunctionDeviceTypes;
+
+        /// <summary>
+        ///   The lock of static function collection and of the device types belonging to it.
         /// </summary>
         private readonly object _staticFunctionsLock;
         
@@ -29,6 +34,7 @@
         /// <param name="baseAspects">The base aspects.</param>
         public StaticFunctionManager(BaseAspects baseAspects) : base(baseAspects) {
             _staticFunctions = new Dictionary<Guid, IStaticFunctionProxy>();
+            _staticFunctionDeviceTypes = new Dictionary<Guid, TypeInfoProvider>();
             _staticFunctionsLock = new object();
         }
 
@@ -39,7 +45,7 @@
             List<IStaticFunctionProxy> openedStaticFunctions;
             lock (_staticFunctionsLock) {
                 // The proxies are copied under the lock and disposed outside it, because each
-                // Dispose raises Disposed, and that handler removes entries from the dictionary
+                // Dispose raises Disposed, and that handler removes entries from the dictionaries
                 // and takes the same lock.
                 openedStaticFunctions = new List<IStaticFunctionProxy>(_staticFunctions.Values);
             }
@@ -49,6 +55,52 @@
                 // remaining proxies.
                 staticFunction.Dispose();
             }
+        }
+
+        /// <summary>
+        ///   Closes the open static functions of the specified device type.
+        /// </summary>
+        /// <remarks>
+        ///   Static functions of other device types stay open. A static function that cannot be
+        ///   closed does not keep the others from being closed. It stays registered until it is
+        ///   disposed, so the call can be repeated later.
+        /// </remarks>
+        /// <param name="deviceType">The device type.</param>
+        /// <returns>The number of static functions that were closed.</returns>
+        /// <exception cref="ArgumentNullException">The device type is null.</exception>
+        /// <exception cref="InvalidOperationException">At least one static function could not be closed.</exception>
+        public int CloseStaticFunctions(TypeInfoProvider deviceType) {
+            if (deviceType == null) {
+                throw new ArgumentNullException("deviceType");
+            }
+
+            var matchingStaticFunctions = new List<IStaticFunctionProxy>();
+            lock (_staticFunctionsLock) {
+                // Copied under the lock and disposed outside it, for the same reason as in Dispose.
+                foreach (var entry in _staticFunctionDeviceTypes) {
+                    if (deviceType.Equals(entry.Value)) {
+                        matchingStaticFunctions.Add(_staticFunctions[entry.Key]);
+                    }
+                }
+            }
+
+            var closedCount = 0;
+            Exception firstFailure = null;
+            foreach (var staticFunction in matchingStaticFunctions) {
+                try {
+                    staticFunction.Dispose();
+                    closedCount++;
+                } catch (Exception exception) {
+                    // Go on with the remaining proxies, the failure is reported at the end.
+                    firstFailure = firstFailure ?? exception;
+                }
+            }
+
+            if (firstFailure != null) {
+                throw new InvalidOperationException("At least one static function of the device type could not be closed.", firstFailure);
+            }
+
+            return closedCount;
         }
 
         /// <summary>
@@ -77,9 +129,10 @@
             staticFunction.Events.Disposed += HandleStaticFuntionProxyDisposed;
 
             lock (_staticFunctionsLock) {
-                // The tag is a fresh Guid for each proxy, so adding it to the dictionary does not
+                // The tag is a fresh Guid for each proxy, so adding it to the dictionaries does not
                 // hit a duplicate key.
                 _staticFunctions.Add(staticFunction.StaticFunctionTag, staticFunction);
+                _staticFunctionDeviceTypes.Add(staticFunction.StaticFunctionTag, fdt2DeviceType);
             }
 
             return staticFunction;
@@ -93,6 +146,7 @@
             var staticFunction = (IStaticFunctionProxy)sender;
             lock (_staticFunctionsLock) {
                 _staticFunctions.Remove(staticFunction.StaticFunctionTag);
+                _staticFunctionDeviceTypes.Remove(staticFunction.StaticFunctionTag);
             }
         }
     }
